When a job names a place that can no longer be found at its base or any other, that name is dropped without a word. The log should say which base and which place are affected, once for each rather than on every lookup, so that a misplaced worker can be explained.

Two branches of the token loop in AllFor lose a place silently. When WorkAreas.FindByToken gives null, the loop simply continues. When SettlementIndex.ByToken gives null, namedElsewhere takes the answer of AtAnotherBase and the loop continues either way, so a place known at another base and one known nowhere leave the same absence of evidence. The comment beside the first branch speaks of a job falling back to the whole base, so a villager wandering wider than expected is probably the visible symptom, and nothing in the log ties it to the stale name.

I log only the real losses. A paused work area still exists and a place at another base is accounted for, so neither deserves a warning. Splitting the `|=` into an if and else keeps the result the same: AtAnotherBase is still called once each time, and namedElsewhere still only ever goes from false to true. Neither counter changes in the lost cases, so the places handed to callers are the same.

Herding and repair both ask for their places through AllFor, and such lookups probably recur all the time, so a plain warning would flood the log. A static set keyed on the base's id and the token limits it to one line per pair per session. Using the id rather than BaseLabel means that renaming a base does not repeat the warning. The cost is that two jobs sharing a lost token at one base give a single line, and a place that returns and vanishes again is not mentioned twice. The message therefore says "a job" and gives the token, which is enough to search by. I use Unity's Debug.LogWarning, since UnityEngine is probably already imported for Vector3.

Take a job with one token whose work area is gone, looked up three times: today that logs nothing, and afterwards it logs one warning saying the work area is gone. A flag token found only at another base sets namedElsewhere to true and logs nothing, before and after. A test should pin down both, along with an unchanged list of places.

@@ -93,7 +93,11 @@
                     WorkAreaRecord area = WorkAreas.FindByToken(colony.State, token);
                     // A work area taken away is no place any more; a paused one still is, only not
                     // worked now, so the job does not fall back to the whole base for it.
-                    if (area == null) continue;
+                    if (area == null)
+                    {
+                        LogLost(colony, token, "that work area is gone");
+                        continue;
+                    }
                     if (!area.InService) { namedElsewhere = true; continue; }
                     into.Add(new WorkArea(WorkAreas.CentreOf(area), Reach(job, area.Radius), area.Name));
                     namedHere++;
@@ -103,7 +107,8 @@
                     StructureRecord place = SettlementIndex.ByToken(colony, token);
                     if (place == null)
                     {
-                        namedElsewhere |= AtAnotherBase(colony, token);
+                        if (AtAnotherBase(colony, token)) namedElsewhere = true;
+                        else LogLost(colony, token, "no base found here has it registered");
                         continue;
                     }
                     into.Add(Of(place, job));
@@ -112,6 +117,16 @@
             }
             if (JobAreaRules.FallsBackToBase(namedHere, namedElsewhere)) into.Add(Hearth(colony, job));
             if (ordered && villager != null) Turns.OrderAreas(into, 0, villager.Id);
+        }
+
+        /// <summary>The lost places already logged, by base and token.</summary>
+        private static readonly HashSet<string> LoggedLost = new HashSet<string>();
+
+        /// <summary>Logs a place a job names that cannot be found, once for each base and token.</summary>
+        private static void LogLost(Settlement colony, string token, string why)
+        {
+            if (!LoggedLost.Add(colony.Id + " " + token)) return;
+            Debug.LogWarning("WorkArea: a job at '" + colony.State.BaseLabel + "' names the place '" + token + "', but " + why + ".");
         }
 
         /// <summary>A job's own reach, where it has one, stands in for the place's.</summary>
